GetStackTrace is harder to follow than its job warrants. It captures the call stack once just to count frames, then captures frames again one at a time in two index loops, and joins the text by hand. The comment about what happens when no outside frame is found does not match the code either.

The method should work from a single picture of the stack and read as the selection it describes. The returned text must stay the same for every ordinary offset and for both ShowAll settings. An offset reaching before the innermost frame should simply start at that frame.

GetStackTrace has a simple job: find the first frame outside Logging.cs and LogFile.cs, move by FrameOffset, and describe either that frame or everything from there outward. The present code hides this behind index arithmetic. It creates a StackTrace without file information and uses it only for FrameCount, then constructs a new StackFrame with file information for each index it looks at, first in the search loop and again in the output loop. Each of those constructors captures the stack anew, so the code depends on an index from one capture meaning the same thing in all the others.

That holds today because all the captures happen directly in this method, but a reader has to work it out. Moving one of the constructor calls into a helper would quietly shift the indexes by one. Capturing once, with file information, removes the dependency: the count, the search and the output all look at the same array, and frame 0 is this method for all of them.

The smallest step would be to keep both loops and replace each constructor with trace.GetFrame. I decide against that because both loops can step past the end. The search runs while iReps is less than or equal to FrameCount, and with ShowAll false the output loop visits iStartFrame even if a large offset has pushed it beyond the last frame. A freshly built StackFrame out there merely has no file name, whereas GetFrame returns null, so I would need extra guards. Skip and Take on the array have no such problem, and System.Linq is already imported.

The search becomes a count of leading frames whose file name is Logging.cs or LogFile.cs. That count is exactly the index of the first frame outside them. A frame without file information gives a null name, which matches neither string, so it still ends the search. The output then skips to the start, takes one frame if ShowAll is false, drops frames with no file name, reverses the rest and joins them with the same separator. Taking before filtering matters: if the single chosen frame has no file name, the result must stay empty and not slide on to the next caller.

Take a stack of three frames: frame 0 in Logging.cs, frame 1 in Save at Orders.cs line 40, frame 2 in Main at Program.cs line 12. With the defaults, the present code finds start 1 and end 2, and returns "Main[Program.cs] Line:12 - Save[Orders.cs] Line:40". It gets there with one StackTrace and four separately built StackFrames. The new code counts one leading frame, keeps frames 1 and 2, reverses them and returns the same text from one capture. With ShowAll false both give "Save[Orders.cs] Line:40".

The comment on the search needs correcting as well. It says the start stays at 0 if no outside frame exists. With two frames, both in Logging.cs, the loop goes on to index 2, finds no file name there and sets the start to 2; the end is 1, so the result is empty. The new count is also 2 and Skip leaves nothing, so the behaviour holds and only the description changes.

Negative offsets deserve a thought. If the sum is still zero or more, nothing differs. Below zero, the present loop asks for a frame at a negative index, which has no sensible meaning, while Skip treats the value as 0 and starts at the innermost frame. I accept that, since callers probably never go there.

The StringBuilder goes away, and with it the reason for the System.Text import; a build will confirm nothing else needs it. The signature and its defaults stay as they are, and GetMethodName still supplies the method part of each entry. A test should pin the outermost-first order, the separator, a single entry with ShowAll false, an offset of 1 skipping the immediate caller, and an empty string for an offset far past the end under both ShowAll settings.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Valrirex.Library
@@ -178,44 +177,31 @@
 
 		public static string GetStackTrace(int FrameOffset = 0, bool ShowAll = true)
 		{
-			StringBuilder sb = new StringBuilder ();
-			var trace = new System.Diagnostics.StackTrace ();
-			int iStartFrame = 0;
-			int iEndFrame;
-			// Finds the first frame outside Logging.cs and LogFile.cs; frames with no file
-			// information also count as outside. If no such frame is found, the start stays at
-			// frame 0.
-			for (int iReps = 0; iReps <= trace.FrameCount; iReps++) {
-				StackFrame sf = new StackFrame (iReps, true);
-				string s = Path.GetFileName (sf.GetFileName ());
-				if (s != "Logging.cs" && s != "LogFile.cs") {
-					iStartFrame = iReps;
-					break;
-				}
-			}
+			// One capture of the call stack with file information; frame 0 is this method.
+			var frames = new StackTrace (true).GetFrames ();
+			// Counts the leading frames from Logging.cs and LogFile.cs, which gives the index of
+			// the first frame outside them; frames with no file information also count as outside.
+			// If no such frame is found, the start lies past the last frame.
+			int iStartFrame = frames
+				.Select (sf => Path.GetFileName (sf.GetFileName ()))
+				.TakeWhile (s => s == "Logging.cs" || s == "LogFile.cs")
+				.Count ();
 			// FrameOffset moves the start further toward the callers; for example, 1 skips the
 			// method that asked for the trace.
 			iStartFrame += FrameOffset;
-			iEndFrame = trace.FrameCount - 1;
+			var shown = frames.Skip (iStartFrame);
 			if (!ShowAll) {
-				iEndFrame = iStartFrame;
+				shown = shown.Take (1);
 			}
 
 			// Walks from the outermost frame inward so callers come first, joined by " - ". With
 			// ShowAll false only the start frame is written, and frames lacking a file name are
 			// dropped.
-			for (int iReps = iEndFrame; iReps >= iStartFrame; iReps--) {
-				StackFrame sf = new StackFrame (iReps, true);
-				string s = sf.GetFileName();
-				if (s != null) {
-					if (sb.Length > 0) {
-						sb.Append (" - ");
-					}
-					sb.Append (sf.GetMethodName());
-					sb.Append (string.Format("[{0}] Line:{1}", Path.GetFileName (sf.GetFileName ()), sf.GetFileLineNumber ()));
-				}
-			}
-			return sb.ToString ();
+			return string.Join (" - ", shown
+				.Where (sf => sf.GetFileName () != null)
+				.Reverse ()
+				.Select (sf => string.Format ("{0}[{1}] Line:{2}",
+					sf.GetMethodName (), Path.GetFileName (sf.GetFileName ()), sf.GetFileLineNumber ())));
 		}
 
 		public static string GetMethodName (this StackFrame sf)
